Changing a lock's name or placement code leaves cachedDisplayName holding text built from the old values. Anything that reads the field afterwards can show the wrong label for a door. A stored display name must never outlive the values it came from.

SetName and SetPlacementCode each assign their own field and stop there. cachedDisplayName sits beside them as internal, nullable state, so any code in the assembly can fill it and read it later. Going by its name, it holds the display text made from the placement code and the name. Once either of those changes, the stored text describes a lock that no longer looks that way, and neither setter tells the holder of the cache about it.

I want the setters to drop the stored text, because they are where the old values disappear. Rebuilding the text inside the setters would do work nobody may need, and it would fill a cache that was perhaps deliberately empty. Asking each reader to compare the cache with the current values would spread the rule over several places, and one of them would eventually forget it. Null is already a legal value for the field, so clearing needs no extra flag. Both setters go through one small private method, and a comment on the field states the rule for whoever adds another input to the display name.

Take a lock with placement code "A1" and name "Front", whose cachedDisplayName holds text built from that pair. Today SetName("Back") changes the name and the field keeps the "Front" text; with the new lines the field is null after the call. SetPlacementCode("B2") behaves the same way: the "A1" text survives today and is gone afterwards. Setting a value equal to the current one also clears the field, which costs at most one rebuild and saves a comparison in each setter.

Code that reads the field directly has to accept null after a setter call. The nullable type already demands that, but the readers still have to be checked. A test should fill cachedDisplayName, call each setter separately, and expect null along with the newly assigned value. It should also confirm that calling a setter while the field is already null is harmless. Since the field is internal, such a test needs access to the assembly's internals.

@@ -14,6 +14,8 @@
     private Guid premiseId;
     private string? serialNumber;
 
+    // Display text built from the placement code and name, or null when none is stored. Anything
+    // that changes either of those has to call ClearCachedDisplayName.
     [NonSerialized]
     internal string? cachedDisplayName;
 
@@ -62,6 +64,9 @@
     public void SetName(string value)
     {
         name = value;
+
+        // The name is part of the display name, so stored text is out of date from here on.
+        ClearCachedDisplayName();
     }
 
     /// <summary>
@@ -78,6 +83,18 @@
     public void SetPlacementCode(string value)
     {
         placementCode = value;
+
+        // The placement code is part of the display name, so stored text is out of date from here
+        // on.
+        ClearCachedDisplayName();
+    }
+
+    /// <summary>
+    /// Drops the stored display name after one of the values it is built from has changed.
+    /// </summary>
+    private void ClearCachedDisplayName()
+    {
+        cachedDisplayName = null;
     }
 
     /// <summary>
